The saved navigation state carries no record of when it was written. On the next launch a video or document the user left days or weeks ago comes back exactly like one left a minute ago, and nothing lets the app tell the two apart. The service should remember when the last video or document page was saved. Callers should be able to ask how old the saved state is, and whether it is older than a limit they choose, so that stale state can be skipped. State saved before this exists must keep restoring as it does today.

Today the service keeps four preference values: the last page kind, a video database id, a document content id, and the restore-in-progress flag. SaveVideoState and SaveDocumentState write the page value and their own id, and each removes the other kind's id. GetLastState reads everything back and parses it. None of these values says when the save happened. Whatever was saved last is what a caller gets, however long ago that was. The loading page reads GetLastState and starts a restore, so a page from long ago is restored as readily as a fresh one. The service holds no data that would let the app decide otherwise.

The gap sits in this class, because only this class knows the moment a page is saved. I plan to record a timestamp inside both save methods, drop it in ClearNavigationState, and offer two read methods. GetLastStateAge returns how long ago the save happened, as a nullable TimeSpan. IsLastStateExpired takes a maximum age and answers yes or no. The app can then skip restoring a stale page without every caller doing the timestamp arithmetic itself.

I considered adding the time as a fourth element of the tuple GetLastState returns. That would break the existing deconstruction into three variables on the loading page, and the tests read .Page from the same tuple. A separate method leaves GetLastState, its signature and its results exactly as they are.

For storage I follow the file's own habit. Ids are kept as strings and parsed back with TryParse, so I store DateTime.UtcNow.Ticks as a string under a new key, nav_last_saved_at_utc_ticks. I read it back with long.TryParse, the same way the video id is read. UTC keeps the value stable across time zone and daylight-saving changes. The new key sits beside the existing ones, so saved data from earlier builds still reads the same and no existing key changes meaning. ClearNavigationState removes the new key together with the page and ids, so a cleared state has no timestamp left behind.

Edge cases come next. When no timestamp is stored, GetLastStateAge returns null. That happens when nothing was ever saved, after a clear, or when the state was written by a build that did not record the time. The last case matters for upgrades. If IsLastStateExpired treated a missing time as expired, the first launch after an update would throw away a perfectly good saved page. So a missing time counts as not expired, and restores behave as they do today. An unparsable value is treated like a missing one, which matches how GetLastState handles a bad id. A parsed tick count outside the range DateTime accepts also gives null, rather than letting the DateTime constructor throw. If the device clock was moved back and the saved time now lies in the future, the difference is negative. I clamp it to TimeSpan.Zero so callers never see a negative age. A negative maxAge is a caller mistake, so IsLastStateExpired throws ArgumentOutOfRangeException for it instead of quietly saying every state is expired.

The comparison in IsLastStateExpired is strict: a state counts as expired only when its age is greater than maxAge. A state exactly maxAge old is still considered fresh. The restore flag stays independent. BeginRestoreAttempt, CompleteRestoreAttempt and DidPreviousRestoreFail do not touch the timestamp, and the timestamp plays no part in their logic.

Two examples. Suppose the user last opened a document at 2024-01-01T00:00Z and launches the app at 2024-01-03T00:00Z. Today GetLastState returns ("document", null, the content id), and the loading page restores that document with no means of knowing it is two days old. With the timestamp, GetLastStateAge returns two days, IsLastStateExpired of one day returns true, and IsLastStateExpired of three days returns false. GetLastState still returns the same triple. In the second example the preferences come from an earlier build, with page "video" and video id "42" but no timestamp key. GetLastState returns ("video", 42, null) as before, GetLastStateAge returns null, and IsLastStateExpired returns false for any non-negative limit, so the restore goes ahead as it does now.

No caller has to change. The save sites on the video and PDF pages probably need nothing new, because the timestamp is written inside the methods they already call. Deciding on a limit and checking it in the loading page is a later step and outside this class. I also update the header comment so it mentions the save time, since it currently lists what is stored.

A test should save a document state and check that GetLastStateAge is non-null and small. It should check that IsLastStateExpired(TimeSpan.Zero) is true once any time has passed, and that a generous limit gives false. It should confirm that ClearNavigationState makes the age null again. Writing a raw future tick value should give an age of zero. A state with a page and id but no timestamp should report not expired, and a negative limit should throw.

@@ -1,7 +1,8 @@
 /*
  * Stores the last visited page, a video or a document, in MAUI Preferences so it can be restored
  * later, along with a flag that marks a restore attempt as under way. Saving one kind of page
- * removes the other kind's id, so at most one id is stored next to the page value. GetLastState
+ * removes the other kind's id, so at most one id is stored next to the page value. Each save also
+ * records the UTC time it happened, so callers can tell how old the stored state is. GetLastState
  * reads the values back and parses them.
  */
 using System;
@@ -18,6 +19,7 @@
     private const string KeyLastVideoDbId = "nav_last_video_db_id";
     private const string KeyLastDocumentContentId = "nav_last_document_content_id";
     private const string KeyRestoreInProgress = "nav_restore_in_progress";
+    private const string KeyLastSavedAtUtcTicks = "nav_last_saved_at_utc_ticks";
 
     private const string PageVideo = "video";
     private const string PageDocument = "document";
@@ -30,6 +32,7 @@
         Preferences.Set(KeyLastPage, PageVideo);
         Preferences.Set(KeyLastVideoDbId, videoDbId.ToString());
         Preferences.Remove(KeyLastDocumentContentId);
+        Preferences.Set(KeyLastSavedAtUtcTicks, DateTime.UtcNow.Ticks.ToString());
     }
 
     public static void SaveDocumentState(Guid contentId)
@@ -37,6 +40,7 @@
         Preferences.Set(KeyLastPage, PageDocument);
         Preferences.Set(KeyLastDocumentContentId, contentId.ToString());
         Preferences.Remove(KeyLastVideoDbId);
+        Preferences.Set(KeyLastSavedAtUtcTicks, DateTime.UtcNow.Ticks.ToString());
     }
 
     public static void ClearNavigationState()
@@ -45,6 +49,7 @@
         Preferences.Remove(KeyLastVideoDbId);
         Preferences.Remove(KeyLastDocumentContentId);
         Preferences.Remove(KeyRestoreInProgress);
+        Preferences.Remove(KeyLastSavedAtUtcTicks);
     }
 
     /// <summary>
@@ -85,4 +90,34 @@
 
         return (page, videoDbId, contentId);
     }
+
+    /// <summary>
+    /// Returns how long ago the last video or document state was saved, or null when no save time
+    /// is stored (nothing saved yet, state cleared, or state saved before the time was recorded).
+    /// A save time in the future, for example after the device clock was moved back, counts as zero.
+    /// </summary>
+    public static TimeSpan? GetLastStateAge()
+    {
+        var savedAtValue = Preferences.Get(KeyLastSavedAtUtcTicks, null);
+        if (!long.TryParse(savedAtValue, out var savedAtTicks))
+            return null;
+        if (savedAtTicks < DateTime.MinValue.Ticks || savedAtTicks > DateTime.MaxValue.Ticks)
+            return null;
+
+        var age = DateTime.UtcNow - new DateTime(savedAtTicks, DateTimeKind.Utc);
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True when a save time is stored and it lies further back than maxAge. Without a stored save
+    /// time the state is not considered expired, so state saved earlier keeps being restored.
+    /// </summary>
+    public static bool IsLastStateExpired(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must not be negative.");
+
+        var age = GetLastStateAge();
+        return age.HasValue && age.Value > maxAge;
+    }
 }
